Peer transfer can only be awaited on the sending side. Anyone who wants a single peer from a scan, or a single incoming config, has to subscribe to an event, start the component, remember to unsubscribe and stop it on every exit, and handle cancelling by hand.

I want to await one discovered peer, optionally only one that meets a condition, and to await one received config, optionally advertising while waiting. Both waits must be cancellable and must leave everything they started stopped and unsubscribed. Existing implementers and event subscribers must keep working unchanged.

The peer interfaces are lopsided. IPeerConfigSender has a Send that returns a Task, so the giving side can simply await it. IPeerScanner offers Start, Stop and a Discovered event, and IPeerConfigReceiver delivers its bytes through ConfigReceived. Neither gives a caller anything to await, although one peer or one config is a perfectly natural result.

The cost lands on whoever uses them. To get one peer, a caller attaches a handler, calls Start, waits for the handler to fire, then detaches and calls Stop. It has to do the same cleanup when the user gives up or when something throws. I know that PassControlGiverPage subscribes to Discovered and PassControlTakerPage subscribes to ConfigReceived, so both ends of the exchange are written in this event style today.

The obvious route is a new Task-returning member on each interface. I reject it because every implementer would then have to supply that member or stop compiling. A member with a body in the interface avoids that only where the target runtime supports it, which I would have to check for each platform. Extension methods need neither: they are built on the existing events plus Start and Stop, so any implementation gains the wait without being touched.

I therefore put two small static classes next to the interfaces they serve. DiscoverFirst extends IPeerScanner and returns a Task of Peer; ReceiveConfig extends IPeerConfigReceiver and returns a Task of byte array. I leave off an Async suffix because Send, the neighbouring method that returns a Task, has none.

Both take the CancellationToken as a required argument. A scan may never find anything and a config may never arrive, so a wait with no way out is a trap. A caller who wants a timeout can pass a token from a CancellationTokenSource with a delay, which saves me from inventing a timeout parameter and choosing a default for it. This is what brings in the System.Threading import beside the Tasks one.

The order of operations matters. The handler is attached before Start, because a component that raises its event during Start would otherwise deliver its only result to nobody. Cleanup sits in a finally block, so success, cancellation and an exception from Start all detach the handler and call Stop. Calling Stop after a failed Start is deliberate, since a scan may have got halfway up; implementations probably tolerate that, but it is worth checking.

Take a scanner that raises Discovered for peer A and then peer B, with a condition that accepts only B. Under the present interface the handler runs twice, and the caller must reject A, keep B, detach and call Stop itself. With DiscoverFirst the call for A leaves the task pending, the call for B completes it, the scanner is stopped, and the awaiting code receives B. With no condition the same sequence returns A, and a B that arrives before the handler is detached is ignored, because TrySetResult on a completed source does nothing.

The condition is the caller's code but runs inside the scanner's event. If it throws, the exception would surface in whatever thread raises Discovered, which is probably a platform callback, and the waiting caller would hang. I catch it in the handler and pass it to the task with TrySetException, so the failure reaches the code that supplied the condition.

Receiving has one extra wrinkle. A sender has to find the receiver first, which is presumably what IPeerAdvertiser is for, and its Start and Stop need to span exactly the same period. ReceiveConfig accepts an optional advertiser for that reason. It starts the receiver before the advertiser, so a fast sender does not find a peer that is not yet listening, and it stops the advertiser before the receiver for the mirror-image reason. The advertiser has its own inner try and finally, which means that a receiver whose Start throws never causes a Stop on an advertiser that was not started.

For example, if ConfigReceived fires with the three bytes 1, 2, 3, an event subscriber today gets that array in its handler and the receiver runs on until somebody stops it. Awaiting ReceiveConfig yields the same array, by reference and without a copy, and by then the handler is gone and both the advertiser and the receiver have been told to stop. If the token is cancelled first, the await throws OperationCanceledException after the same cleanup.

Cancellation has two moments. A token that is already cancelled on entry throws from ThrowIfCancellationRequested before anything is subscribed or started, so the radio is not switched on just to be switched off. A token cancelled later completes the source through the registered callback. If a result and a cancellation race, whichever completes the source first wins and the other call is harmless.

Threading needs care as well. The completion sources use RunContinuationsAsynchronously; without it, the caller's code and the Stop call could run inside the very event that is still being raised. I do not use ConfigureAwait(false), so a page that awaits on the UI thread also has its Stop called there, in the same context as its Start.

There is one limit I prefer to state in the comments rather than hide: each wait owns the component while it runs. Someone who has already started a scanner for other purposes will find it stopped afterwards. Detecting a running scanner is not possible through IPeerScanner, because it has no member that reports its state. I also leave StateChanged out of the wait, since it carries only a bool and nothing here says what either value means for a pending receive. The header comment claims that no type holds logic, which stops being true, so I correct it and add pointers on the scanner, advertiser and receiver interfaces.

Tests can use simple fakes that record calls. They should pin that a non-matching peer does not complete the wait, that Stop is called once and a later event reaches no handler after success, cancellation and a throwing condition, and that an already cancelled token leads to no Start at all. For receiving, the recorded order should be receiver start, advertiser start, advertiser stop, receiver stop, and a call without an advertiser should work too. Existing event subscribers need no new tests, because no interface member changes.

@@ -2,7 +2,9 @@
  * Declares the enums and interfaces that JaldaLin pages and services share. The enums name UI
  * modes, service and radio states, update results and wizard steps. The interfaces cover color
  * sheets, the program editor, acknowledgement observers, broadcasters, updaters and peer transfer.
- * None of these types holds state or logic; implementers supply the behavior. Several interfaces
+ * None of these types holds state, and the interfaces leave the behavior to their implementers. The
+ * only logic here is in PeerScannerExtensions and PeerConfigReceiverExtensions, which start a peer
+ * interface, await one result from it and stop it again. Several interfaces
  * extend others, so an implementer of the derived interface must also meet the base contract.
  */
 using Selmerel;
@@ -22,6 +24,7 @@
 using ScanView = Selmerel.ScanTool.ScanView;
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JaldaLin
@@ -510,12 +513,56 @@
         TransferStop = 104
     }
 
+    /// <summary>
+    /// Discovered can be raised many times during one scan. To await a single peer, use
+    /// PeerScannerExtensions.DiscoverFirst.
+    /// </summary>
     public interface IPeerScanner {
         void Start();
         void Stop();
         event Action<Peer> Discovered;
     }
 
+    public static class PeerScannerExtensions {
+        /// <summary>
+        /// Starts the scanner, waits for the first peer that match accepts (any peer if match is
+        /// null) and stops the scanner again. The scanner is stopped even if it was already running
+        /// before the call. Cancelling the token ends the wait with an OperationCanceledException,
+        /// and an exception thrown by match ends it with that exception.
+        /// </summary>
+        public static async Task<Peer> DiscoverFirst(this IPeerScanner scanner,
+            CancellationToken cancellationToken, Func<Peer, bool> match = null) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller must not resume inside the Discovered event.
+            var found = new TaskCompletionSource<Peer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnDiscovered(Peer peer) {
+                try {
+                    if (match == null || match(peer))
+                        found.TrySetResult(peer);
+                } catch (Exception e) {
+                    found.TrySetException(e);
+                }
+            }
+
+            scanner.Discovered += OnDiscovered;
+            try {
+                using (cancellationToken.Register(() => found.TrySetCanceled(cancellationToken))) {
+                    scanner.Start();
+                    return await found.Task;
+                }
+            } finally {
+                scanner.Discovered -= OnDiscovered;
+                scanner.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Can be passed to PeerConfigReceiverExtensions.ReceiveConfig, which then advertises for as
+    /// long as it waits.
+    /// </summary>
     public interface IPeerAdvertiser {
         void Start();
         void Stop();
@@ -523,7 +570,7 @@
 
     /// <summary>
     /// Received config arrives as a raw byte array through ConfigReceived, and StateChanged carries
-    /// only a bool.
+    /// only a bool. To await a single config, use PeerConfigReceiverExtensions.ReceiveConfig.
     /// </summary>
     public interface IPeerConfigReceiver {
         event Action<byte[]> ConfigReceived;
@@ -533,6 +580,40 @@
         void Stop();
     }
 
+    public static class PeerConfigReceiverExtensions {
+        /// <summary>
+        /// Starts the receiver, waits for the first config and stops the receiver again, even if it
+        /// was already running before the call. An advertiser, if given, is started once the
+        /// receiver listens and stopped before the receiver stops. Cancelling the token ends the
+        /// wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task<byte[]> ReceiveConfig(this IPeerConfigReceiver receiver,
+            CancellationToken cancellationToken, IPeerAdvertiser advertiser = null) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller must not resume inside the ConfigReceived event.
+            var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConfigReceived(byte[] bytes) => received.TrySetResult(bytes);
+
+            receiver.ConfigReceived += OnConfigReceived;
+            try {
+                using (cancellationToken.Register(() => received.TrySetCanceled(cancellationToken))) {
+                    receiver.Start();
+                    try {
+                        advertiser?.Start();
+                        return await received.Task;
+                    } finally {
+                        advertiser?.Stop();
+                    }
+                }
+            } finally {
+                receiver.ConfigReceived -= OnConfigReceived;
+                receiver.Stop();
+            }
+        }
+    }
+
     /// <summary>
     /// Takes the target as a string address and returns a Task that callers can await.
     /// </summary>
